Leaving the end-of-match screen is unreliable. Escape goes to the main menu even when the main menu button is locked for a first game, so the player can skip the upgrade hint. Each further press or click while the next scene loads starts another load and can flip which screen is wanted, and a finished load can be followed by a second load of the same scene. Leaving within the first half second can also lose the pending end-of-match bookkeeping. Escape should respect the lock, the first choice should win, the scene should load once, and the bookkeeping should always happen.

The screen has two ways out, OnMainMenu and OnUpgradePanel, and Escape is a shortcut to the first. All three act without asking whether leaving is allowed or already under way. The faults look separate, but they share that cause: nothing on this screen represents the fact that the player is already leaving.

Escape is the plainest case. Update tests only Input.GetKeyDown(KeyCode.Escape), and the comment above it admits that the key works even when mainMenuButton is non-interactable. A lock that one key walks around is not a lock. With interactable false and Escape pressed, the present condition is true and OnMainMenu runs. With mainMenuButton.interactable added to the condition it is false and nothing happens. With interactable true, the key works as it does now.

I put that check in Update and not in OnMainMenu. The button already refuses clicks while it is locked, so only the keyboard path needs it, and OnMainMenu is public: code that calls it directly should still reach the main menu. The upgrade route stays open on a first game, so the player is not trapped. OnUpgradePanel itself sets interactable to true, which means Escape passes the new condition straight afterwards, so the lock alone cannot protect a departure that has begun.

That is the second fault. Suppose the player picks the main menu and then the upgrade button before the load ends. Today the first call sets MainUIManager.wantToLoadMainScreen to true and starts a load of scene 2, then the second sets the flag to false and starts LoadLevelRoutine(2) again. Two loads are in flight and the last click decides the destination. With an isLeaving field tested at the top of both methods, the second call returns before touching the flag, the button or the loader, so the flag stays true and one load runs. Two quick Escape presses likewise give one load instead of two.

The third fault sits in LoadLevelRoutine. It starts Application.LoadLevelAsync, polls until isDone, and then calls Application.LoadLevel with the same index. The asynchronous call already changes the scene, so the synchronous one can only repeat it. Whether it is reached depends on this object surviving the load. I know that MainUIManager holds the panel and calls Initialize on it, and OnUpgradePanel starts a load while working with panels from the same manager, so the UI probably outlives scene changes; that still has to be checked. If it does, scene 2 loads and then loads again. If it does not, the coroutine dies with the object and the extra call is dead weight. Dropping it is right either way.

I keep the polling loop, because the end of the load is the right moment to clear isLeaving. If the object survives, the screen accepts a new request, as it does today. The coroutine can also be stopped early: OpenTargetScreen receives this game object and probably hides it, which would end the routine at its first yield and leave the field set. The load itself goes on regardless, since Unity drives the AsyncOperation. To cover that case Initialize clears the field as well, so every new result starts with a screen that can be left.

The last fault concerns timing. The win path schedules SetGameState through Invoke with a delay of 0.5 seconds. Unity drops a pending Invoke when the object is destroyed, so leaving at 0.1 seconds with a load that takes 0.2 seconds would destroy a non-persistent object before the call is due. SetGameState probably hands the match statistics over to the player's record, so this is not something to lose through a quick key press.

I considered calling SetGameState immediately in place of the Invoke, but the delay may be deliberate, and a player who stays should see the same timing. So I settle it only on departure: if IsInvoking("SetGameState") is true, I cancel the pending call and run the method at once. Cancelling first matters, because otherwise a surviving object would run it again when the half second is up. If it has already run, or was never scheduled, IsInvoking is false and nothing extra happens. Asking by name also covers any path that schedules the same method.

These steps belong together in one helper, TryLeave, which returns false when a departure is already under way. Both exits call it before anything else, so the bookkeeping is settled before the loading screen appears. Disabling the buttons during the load would be an alternative, but it would not stop a direct call to either public method and would mix a temporary state into the same interactable value that carries the first-game lock.

A test should pin down that Escape with a locked button starts no load, and that it works once unlocked. It should call OnMainMenu and then OnUpgradePanel, expecting one load and wantToLoadMainScreen still true, then try the reverse order. It should also leave before 0.5 seconds and again after, expecting SetGameState to take effect exactly once each time, and check that a fresh Initialize allows leaving again.

@@ -28,6 +28,10 @@
     public Button mainMenuButton;
     public GameObject upgradeButtonHand;
 
+    // True from the first accepted request to leave until the scene load ends, or until the next
+    // Initialize. Further requests are ignored meanwhile.
+    bool isLeaving;
+
     void OnDisable()
     {
         // Runs whenever this screen is disabled, so leaving the screen also leaves the network
@@ -37,9 +41,9 @@
 
     void Update()
     {
-        // Escape acts like the main menu button, even on a first game where that button is set
-        // non-interactable.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape acts like the main menu button, so it does nothing while that button is set
+        // non-interactable on a first game.
+        if (Input.GetKeyDown(KeyCode.Escape) && mainMenuButton.interactable)
         {
             OnMainMenu();
         }
@@ -50,6 +54,9 @@
         upgradeButtonHand.SetActive(false);
         gameObject.SetActive(true);
         MainUIManager.instance.topPanel.gameObject.SetActive(false);
+        // Disabling the screen stops LoadLevelRoutine before it can clear the flag, so every new
+        // result clears it here.
+        isLeaving = false;
         // Offline AI games and offline multiplayer get only the single-player content. The win and
         // lose panels, and their rewards, are reached only when isOnlineMultiplayer is set.
         if (GlobalProperties.isOnePlayerAI && !GlobalProperties.isFakeMultiplayer)
@@ -191,6 +198,7 @@
         Debug.LogWarning(DataManager.Instance.inGameCollectedCoins);
         SetWinAnimation(trophiesWon, coinsWon, gemsWon, xpWon);
         // Invoked by string name, so SetGameState must keep this exact name to run 0.5 s later.
+        // TryLeave runs it at once if the player leaves before that.
         Invoke("SetGameState", 0.5f);
         Singleton<AnalyticsManager>.Instance.LogEvent(GlobalProperties.analyticsGameCompleteCategory,
             "Multiplayer Game Won", "Multiplayer Game Won", 1);
@@ -296,8 +304,31 @@
         PlayerPrefs.SetInt("SNL_GAMES_PLAYED", value);
     }
 
+    bool TryLeave()
+    {
+        // Only the first request to leave counts. A later one would start a second load and could
+        // change wantToLoadMainScreen while the first load is still running.
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        // A pending Invoke is lost if the scene load destroys this object, so SetGameState is run
+        // now. Cancelling first keeps it from running twice if the object survives.
+        if (IsInvoking("SetGameState"))
+        {
+            CancelInvoke("SetGameState");
+            SetGameState();
+        }
+        return true;
+    }
+
     public void OnMainMenu()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         // Sets the flag before loading scene 2; OnUpgradePanel loads the same scene with the flag
         // set to false.
         MainUIManager.wantToLoadMainScreen = true;
@@ -309,6 +340,10 @@
         // Upgrade flow: unlocks the main menu button, hides the hint, loads scene 2 without the
         // main-screen flag, and opens the power upgrades panel with the main screen as its
         // previous screen.
+        if (!TryLeave())
+        {
+            return;
+        }
         mainMenuButton.interactable = true;
         upgradeButtonHand.SetActive(false);
         MainUIManager.wantToLoadMainScreen = false;
@@ -327,14 +362,15 @@
     IEnumerator LoadLevelRoutine(int level)
     {
         MainUIManager.instance.loadingScreen.ShowLoadingScreen();
-        // Polls the asynchronous load each frame until it reports done, then calls the synchronous
-        // LoadLevel with the same index.
+        // Polls the asynchronous load each frame until it reports done. That load changes the
+        // scene by itself, so nothing more is loaded afterwards. If this object outlives the load,
+        // the screen accepts a new request to leave.
         AsyncOperation ayncLevel = Application.LoadLevelAsync(level);
         while (!ayncLevel.isDone)
         {
-            yield return 0;    
-        }
-        Application.LoadLevel(level);
+            yield return 0;
+        }
+        isLeaving = false;
     }
 
     IEnumerator ShowRateDialog()
